Uploading a product CSV immediately overwrites the names and prices of existing products, and users cannot see beforehand how much will change. Let them ask for a preview that reports how many products would be created and updated, saving nothing. Ordinary imports must behave as they do now.

BulkImport takes no arguments today, so the only thing a client can do with a CSV is commit it. Serials the company already holds have their name and price replaced, and unknown serials become new products. Once productToCreatesFinal is worked out, the code goes straight on to BulkCreate and BulkUpdate. Someone who picks an outdated price list, or a file with mistyped serials, therefore finds out only after the stored products have changed.

By that point the action already holds both answers a preview needs: productsToUpdate and productToCreatesFinal. I add an optional previewOnly argument, false by default, and answer just before the first bulk call. Counting there means the preview goes through the same parsing and matching as the real import, whereas a separate preview action would have to repeat that work and could drift away from it. Returning before BulkCreate also avoids relying on queued work being discarded when BulkSave is never called, which I would otherwise have to check in the service.

Take a company that holds serial A1 and a file with the rows A1,Widget,9.5 and B2,Gadget,4 under its header. At present the upload renames and reprices A1 and creates B2 at once. With previewOnly set to true, the reply carries isSuccess true, createCount 1 and updateCount 1, and neither bulk call is reached. Without the argument, the same file follows the existing path to the bulk calls.

Repeated serials need some care. If A1 appears twice in the file, productsToUpdate probably holds two entries for one stored product, so I count distinct Id values and report 1. New serials are different: every row in productToCreatesFinal is handed to BulkCreate, so its plain Count is the honest figure. A matched row counts as an update even if its name and price are already the same, because the import writes it anyway. Tests should pin down both counts, the repeated serial, that a preview calls none of BulkCreate, BulkUpdate or BulkSave, that the uploaded temporary file is still cleaned up after the early return, and that a call without the argument still saves.

@@ -974,10 +974,11 @@
         /// <summary>
         /// Imports products from an uploaded CSV whose rows hold serial, name and price. Serials
         /// already held by the company update that product's name and price, and new serials create
-        /// products. Only the first uploaded file is read.
-        /// </summary>
-        [HttpPost]
-        public ActionResult BulkImport()
+        /// products. Only the first uploaded file is read. With previewOnly set, nothing is saved
+        /// and the result instead reports how many products the file would create and update.
+        /// </summary>
+        [HttpPost]
+        public ActionResult BulkImport(bool previewOnly = false)
         {
             // This lookup is outside the try, so an unknown company code throws from the action
             // instead of returning an isSuccess false result.
@@ -1060,6 +1061,19 @@
                     // the file are all created.
                     var productToCreatesFinal = productToCreates.Where(w => !dbProductSerial.Contains(w.ProductSerial)).ToList();
 
+                    // A preview stops here, before anything is queued. A serial repeated in the
+                    // file can update one product several times, so updates are counted by Id.
+                    if (previewOnly)
+                    {
+                        result = new
+                        {
+                            isSuccess = true,
+                            createCount = productToCreatesFinal.Count,
+                            updateCount = productsToUpdate.Select(s => s.Id).Distinct().Count()
+                        };
+                        return result.ToJsonResult();
+                    }
+
                     // Creates and updates are queued first, and BulkSave is called once after
                     // both.
                     productService.BulkCreate(productToCreatesFinal);
